When a person's default assignment, storage place, production type or insurance is not in the list the form offers, the form gives no sign of it. The field stays blank, or still shows an earlier selection, and saving then risks losing or replacing a default nobody meant to touch. We want each of these four fields to show and keep the person's own stored value even when it is no longer generally offered. That extra choice should appear only for the person who has it, and everyone else should see the usual choices in the usual order.

The form fills its combo boxes once in Initialize and later, in AugmentForm, tries to select the person's stored defaults. For the assignment, the storage place and the production type, the selection happens only if the combo's Items already contain the value. If they do not, nothing happens: no selection, no hint, no fallback. The insurance is assigned without that check, but a standard WPF combo box does not hold a SelectedItem that is missing from its items, so the outcome there is most likely the same.

The gap matters because the offered lists and the stored values come from different places. The assignments come from GetAssignments(false), and the false argument probably leaves out entries that are no longer active. A person can easily have been given a default while it was active and still carry it now. The other three lists are built from whatever the collection currently holds, so they can fall behind a stored reference too.

A blank combo is bad enough on a form meant to show a record, but the larger concern is what follows. Save presumably takes the four defaults from the combos' selected items, so a value that never got selected is probably written back as nothing. Someone who opens a person to correct a username would then also drop the default assignment without seeing it happen.

Take an example. The general assignments are Repair and Delivery, and the person's stored assignment is Pickup, which is no longer offered. Under the present lines, Items.Contains returns false for Pickup, the if body is skipped and a freshly opened form shows an empty field. Under the new lines the combo is given Repair, Delivery, Pickup, and Pickup is selected, so the field shows what the record holds and a save has the right value to write back.

The ordinary case has to stay as it is. If the same person has Delivery instead, Contains is true today and Delivery is selected. With the new code, IncludeOwnValue finds Delivery in the general list and returns that very list, so the combo gets the same reference it already has and Delivery is selected as before. Nobody with a regularly offered default sees a different list or order.

The other obvious way is to leave the combos alone and have the save step keep the stored value whenever nothing is selected. I reject that because an empty combo would then mean two things: the user cleared the field, or the form could not show the value. The storage place combo is filled with a second argument of true, which probably gives it an empty entry, so clearing looks like a legitimate choice there. Showing the value removes the ambiguity, and the save step needs no special rule.

Loading every entry, inactive ones included, would be shorter still, but it would offer retired assignments to every person and undo the point of passing false. The extra entry has to belong to the one record that already carries it. For that reason the general lists move into fields that AugmentForm never alters, and each call derives the offered list from them afresh.

That derivation also settles what happens when the form is filled for a second person. If the first one brought Pickup along and the second one has Repair, IncludeOwnValue returns the plain general list, the combo is switched back to it and Pickup is no longer on offer. Appending to one shared list would instead collect every retired value seen so far, which is why the helper builds a new list when it has to add something.

The storage place needs slightly different handling because its combo is filled through SetItems rather than ItemsSource. I do not want to refill it on every call, since I cannot assume a repeated SetItems with the same content is free of side effects on the selection. OfferStoragePlaces therefore remembers the list it last used and returns early when handed the same one. It passes SetItems a copy, so if that method inserts an empty entry into the list it receives, the general list stays clean. That SetItems replaces earlier items rather than appending to them still has to be checked.

I keep the Contains check for the storage place after the refill, because what SetItems makes of its input is the control's own business. For the assignment and the production type the check no longer serves a purpose: the value is either in the general list or has just been added, so only the null test remains. A person without an assignment still leaves the combo's selection untouched, with one natural difference: if the selected entry was an extra one from the previous person, it disappears along with that person's list.

A null insurance is still passed straight to SelectedItem, which clears the field as today. The warehouse combo stays out of this. It is a multiple selection, and its value is already assigned directly with no membership check, so it does not share the skipped selection I am addressing. The comment beside it compares it with the single-choice combos, though, and has to be reworded because two of those lose their check. The comments on Initialize that describe AugmentForm as selecting only existing entries become false as well and need the same care.

One risk is equality. Whether a value counts as present is decided by List.Contains, which relies on the type's own equality, much as the Items check does now. If a stored insurance were a separate instance of an offered one, with no equality defined between them, the list would show it twice. The existing checks suggest that stored values are normally the collection's own objects, but I should confirm that for insurance, which has had no such check until now.

For callers nothing moves. The person window initializes this control, fills it through AugmentForm and later passes the same person to Save, and none of those signatures change. GetAssignments is now read through Cast and ToList, which gives me a typed list whatever collection it returns, and the entries keep their order. The added entry goes at the end, where it does not disturb the familiar sequence of the others.

Tests should pin down four things. A person whose assignment is missing from the general list sees it selected as the last entry, and the same holds for storage place, production type and insurance. A person whose values are all offered gets exactly the general lists. Filling the form for a person with a retired value and then for one without it leaves no trace of the first. Finally, saving an untouched form keeps all four defaults, which is the outcome that matters most to the people using it.

@@ -58,6 +58,19 @@
         /// Created in Translate and reused by IsValid to look up the translated error texts.
         /// </summary>
         private ControlTranslator _controlTranslator;
+        /// <summary>
+        /// The entries offered for every person, loaded by Initialize. AugmentForm never alters
+        /// these lists, so an entry added for one person is not offered to the next.
+        /// </summary>
+        private List<Assignment> _assignments;
+        private List<WarehouseStoragePlace> _storagePlaces;
+        private List<ProductionType> _productionTypes;
+        private List<Insurance> _insurances;
+        /// <summary>
+        /// The list the storage place combo was last filled from. OfferStoragePlaces compares
+        /// against it to avoid filling the combo again with the same entries.
+        /// </summary>
+        private List<WarehouseStoragePlace> _offeredStoragePlaces;
         private List<UserRightContainer> _userRightContainers;
         private bool _restartRequired;
 
@@ -67,9 +80,9 @@
         }
 
         /// <summary>
-        /// Labels are translated before the child controls start. The item sources must be filled
-        /// before AugmentForm runs, because AugmentForm selects only values that are already in the
-        /// combo boxes.
+        /// Labels are translated before the child controls start. The general lists must be loaded
+        /// before AugmentForm runs, because AugmentForm builds the offered entries from them and
+        /// from the person's own values.
         /// </summary>
         public void Initialize(Window owner, DataCollection dataCollection, List<UserRightContainer> userRightContainer, EditMode editMode)
         {
@@ -82,16 +95,20 @@
             PersonHandlerUserGroupsTabUserControl.Initialize(_dataCollection, owner);
             UserRightsUserControl.Initialize(owner, _dataCollection, userRightContainer, editMode);
 
-            // These lists are fixed at initialization. AugmentForm's Contains checks compare the
-            // person's values against exactly these items.
-            ComboboxAssignedAssignment.ItemsSource = _dataCollection.GetAssignments(false);
-            ComboboxStoragePlace.SetItems(_dataCollection.GetOrderedWarehouseStoragePlaces().ToList(),
-                true);
-            ComboboxWarehouses.ItemsSource = _dataCollection.GetOrderedWarehouses(false);
-            ComboboxProductionType.ItemsSource = _dataCollection.ProductionTypeCollection
+            // These lists are fixed at initialization and hold what is offered for every person.
+            // AugmentForm offers the person's own value in addition when a list lacks it.
+            _assignments = _dataCollection.GetAssignments(false).Cast<Assignment>().ToList();
+            _storagePlaces = _dataCollection.GetOrderedWarehouseStoragePlaces().ToList();
+            _productionTypes = _dataCollection.ProductionTypeCollection
                 .OrderBy(pt => pt.Name)
                 .ToList();
-            ComboboxDefaultInsurance.ItemsSource = _dataCollection.Insurances.OrderBy(i => i.Name).ToList();
+            _insurances = _dataCollection.Insurances.OrderBy(i => i.Name).ToList();
+
+            ComboboxAssignedAssignment.ItemsSource = _assignments;
+            OfferStoragePlaces(_storagePlaces);
+            ComboboxWarehouses.ItemsSource = _dataCollection.GetOrderedWarehouses(false);
+            ComboboxProductionType.ItemsSource = _productionTypes;
+            ComboboxDefaultInsurance.ItemsSource = _insurances;
 
             // The two Sharepoint rows are shown only when the setting is on. Save still writes the
             // username text, and encrypts a non-empty password, whatever their visibility.
@@ -166,11 +183,44 @@
             _controlTranslator.TranslateButton(ButtonResetFailedLoginAttempts, "ButtonReset");
         }
 
+        /// <summary>
+        /// Returns the general list itself when the person has no value or the list already holds
+        /// it. Otherwise returns a new list with the person's value as the last entry; the general
+        /// list is left unchanged.
+        /// </summary>
+        private static List<T> IncludeOwnValue<T>(List<T> generalValues, T ownValue) where T : class
+        {
+            if (ownValue == null || generalValues.Contains(ownValue))
+            {
+                return generalValues;
+            }
+
+            return new List<T>(generalValues) { ownValue };
+        }
+
+        /// <summary>
+        /// Fills the storage place combo, unless it was last filled from the same list.
+        /// </summary>
+        private void OfferStoragePlaces(List<WarehouseStoragePlace> storagePlaces)
+        {
+            if (ReferenceEquals(storagePlaces, _offeredStoragePlaces))
+            {
+                return;
+            }
+
+            _offeredStoragePlaces = storagePlaces;
+            // The combo gets its own copy, so nothing it does to its items reaches the general
+            // list.
+            ComboboxStoragePlace.SetItems(storagePlaces.ToList(), true);
+        }
+
         public bool Saved => true;
 
         /// <summary>
         /// The person must be a PersonUser, or the cast throws InvalidCastException. CurrentPerson
-        /// and PersonType are stored here for the later validation, saving and reset steps.
+        /// and PersonType are stored here for the later validation, saving and reset steps. A
+        /// default assignment, storage place, production type or insurance that is missing from
+        /// the general lists is offered as an extra entry for this person only.
         /// </summary>
         public void AugmentForm(Person person)
         {
@@ -191,29 +241,34 @@
             TextBoxSharepointUsername.Text = user.SharepointUsername;
 
             var assignment = user.AssignedAssignment;
-            // A selection is made only when the value is one of the loaded items. Otherwise the
-            // combo keeps whatever selection it already had.
-            if (assignment != null && ComboboxAssignedAssignment.Items.Contains(assignment))
+            // The person's own value is always among the offered entries, so it can be selected
+            // and is still there when the form is saved. Without a value the combo keeps the
+            // selection it already had, as long as that entry is still offered.
+            ComboboxAssignedAssignment.ItemsSource = IncludeOwnValue(_assignments, assignment);
+            if (assignment != null)
             {
                 ComboboxAssignedAssignment.SelectedItem = assignment;
             }
 
             WarehouseStoragePlace storagePlace = user.WarehouseStoragePlace;
+            OfferStoragePlaces(IncludeOwnValue(_storagePlaces, storagePlace));
             if (storagePlace != null && ComboboxStoragePlace.Items.Contains(storagePlace))
             {
                 ComboboxStoragePlace.SelectedItem = storagePlace;
             }
 
-            // Unlike the single-choice combos, the warehouse selection is assigned directly, with
-            // no membership check.
+            // Unlike the single-choice combos, the warehouse combo gets no extra entries. Its
+            // selection is assigned directly, with no membership check.
             ComboboxWarehouses.SelectedItems = user.Warehouses;
 
-            if (user.ProductionType != null && ComboboxProductionType.Items.Contains(user.ProductionType))
+            ComboboxProductionType.ItemsSource = IncludeOwnValue(_productionTypes, user.ProductionType);
+            if (user.ProductionType != null)
             {
                 ComboboxProductionType.SelectedItem = user.ProductionType;
             }
 
-            // Assigned without a Contains check, so a null insurance is passed straight through.
+            // Assigned without a null check, so a person without an insurance clears the selection.
+            ComboboxDefaultInsurance.ItemsSource = IncludeOwnValue(_insurances, user.Insurance);
             ComboboxDefaultInsurance.SelectedItem = user.Insurance;
 
             CheckBoxShowReminderPopUp.IsChecked = user.ShowReminderPopUp;
